The Lint Messages window has a text filter, three severity toggles and three sort buttons, but no way to put them all back at once. After narrowing the list, a user must clear the text, re-press each hidden severity and click the Resource sort header twice to get back to the view a new window starts with. Add a single command that resets the window to that state: no text filter, all severities visible, sorted by resource ascending. Like the existing select-all and copy commands, it should do nothing when the window is not open.

The window keeps its view state in two places: the gadgets (the filter text box, the three severity toggle buttons, the three sort buttons) and the matching properties on `messageListBox`. Each control has a handler that keeps one pair in step. The cancel button clears both `textBoxMessageFilter.Text` and `messageListBox.FilterText`. Each severity button sets its `Filter*` flag to the inverse of `Pressed`, so pressed means shown. Each sort button goes through `SetSortBy`, which updates all three buttons' pressed state and arrow icon and stores the order on the list box. Nothing restores all of these at once.

Because the sort handlers toggle direction, getting back to the default order takes some work. Take a view sorted by code descending, with warnings hidden and the text filter set to "unused". Clicking the Resource button gives `ResourceDescending`, because the current method is not `ResourceDescending`. A second click is needed to reach `Resource`. Add the cancel click and a click on the warnings toggle, and that is four clicks, in three separate controls, to get back to what `CreateWindow` produces. With the new command, one call leaves the text box and `FilterText` empty, all three severity buttons pressed with their flags false, and the order set to `LintMessageSortBy.Resource` with the Resource button pressed and showing the up arrow.

I want the command exposed the same way as `SelectAllMessages` and `CopySelectedMessagesToClipboard`: a public method tagged with `PluginFunction` and the "command" category, named `feather_lint_message_reset_filters` in the same prefix style. I am not binding a hotkey. `BuildShortcut` logs an error for every hotkey name it cannot find, and no reset hotkey is defined today, so adding one to `AddShortcuts` would only produce an error line on every start. Anyone who wants a key can bind the command.

The default sort order is currently a literal inside `CreateWindow`. The reset must restore the same order a new window starts with, so I am moving it into a `DefaultSortBy` constant next to the sort button fields and using it in both places. Then the two cannot drift apart. The comment above the `CreateWindow` call also needs updating, because the order is now shared with the reset command. It is still not saved with the layout, and that part of the comment stays true.

Clearing the text filter now happens in two places, so I am moving the cancel button's two assignments into a private `ClearTextFilter` method. The button's handler calls it through a lambda, which keeps the handler shape as it was. The button behaves exactly as before.

For the severity filters, the reset sets each button's `Pressed` to true and each list box flag to false directly. Going through the click handlers would only fire on a real click. I am not rewriting the handlers themselves, because each one should keep touching only its own flag. The setters are presumably cheap on the list box. Still, changing only the flags a click changes keeps the existing behaviour exactly as it is.

Edge cases: when the window has not been created, the static gadget fields are still null, and when it has been destroyed, the `OnDestroyed` handler nulls every gadget field, `messageListBox` included. So the method returns early when `messageListBox` is null, the same way the other two commands use `?.`. Because all the gadget fields are assigned together in `CreateWindow` and cleared together, checking the list box is enough to know the buttons exist. The reset does not touch `isDirty` or the count labels. Filtering and sorting do not change the error, warning and suggestion totals, and nothing in the click handlers marks the module dirty either. A reset while the text box is already empty and everything is visible is harmless. It only re-applies the same values and re-runs `SetSortBy`, which is idempotent.

A test should open the window, set the text filter, hide one severity and pick `CodeDescending`, then run the command. It should then check that `FilterText` is empty, all three `Filter*` flags are false, all three severity buttons are pressed, `SortByMethod` is `Resource`, only the Resource sort button is pressed, and that button has the up arrow icon. A second test should run the command with no window and check that nothing throws.

@@ -58,6 +58,9 @@
         private static ToggleButton buttonSortByMessage;
         private static ToggleButton buttonSortByResource;
 
+        /// <summary>The order a new window starts in, and the order restored by resetting the filters</summary>
+        private const LintMessageSortBy DefaultSortBy = LintMessageSortBy.Resource;
+
         private bool isDirty;
         /// <summary>
         /// Get the <see cref="ModulePackage"/> object for the Lint Messages window
@@ -274,11 +277,7 @@
                 buttonMessageFilterCancel = window.FindGadget<Button>("ButtonCancelTextFilter");
                 // Both the text box and the list box filter are cleared, keeping the box and the
                 // list in step.
-                buttonMessageFilterCancel.OnButtonClick.DoEveryTime(() =>
-                {
-                    textBoxMessageFilter.Text = string.Empty;
-                    messageListBox.FilterText = string.Empty;
-                });
+                buttonMessageFilterCancel.OnButtonClick.DoEveryTime(() => ClearTextFilter());
 
                 // toggle error visibility
                 buttonErrorsFilter = window.FindGadget<ToggleButton>("ButtonErrorsFilter");
@@ -314,9 +313,9 @@
                 // found before SetSortBy uses them.
                 Package.WindowManager.AddWindow(window, false, false);
 
-                // New windows always start sorted by resource ascending; this order is not saved
-                // with the layout.
-                SetSortBy(LintMessageSortBy.Resource);
+                // New windows always start in the default order (resource ascending), which the
+                // reset command also restores; this order is not saved with the layout.
+                SetSortBy(DefaultSortBy);
 
                 // dock the window
                 if (dock)
@@ -427,6 +426,40 @@
             messageListBox?.CopySelectedMessagesToClipboard();
         }
 
+        /// <summary>
+        /// Clears the text filter, shows every severity and restores the default sort order
+        /// </summary>
+        [PluginFunction("feather_lint_message_reset_filters", "", "Resets the Lint Message filters and sorting", "command")]
+        public void ResetFilters()
+        {
+            // The gadget fields are assigned and nulled together, so a live list box means the
+            // buttons exist too.
+            if (messageListBox == null)
+                return;
+
+            ClearTextFilter();
+
+            // A pressed filter button shows that severity, so every button is pressed and every
+            // hide flag cleared.
+            buttonErrorsFilter.Pressed = true;
+            buttonWarningsFilter.Pressed = true;
+            buttonSuggestionsFilter.Pressed = true;
+            messageListBox.FilterErrors = false;
+            messageListBox.FilterWarns = false;
+            messageListBox.FilterSuggestions = false;
+
+            SetSortBy(DefaultSortBy);
+        }
+
+        /// <summary>
+        /// Clears both the filter text box and the list box filter, keeping the box and the list in step
+        /// </summary>
+        private void ClearTextFilter()
+        {
+            textBoxMessageFilter.Text = string.Empty;
+            messageListBox.FilterText = string.Empty;
+        }
+
 
         /// <inheritdoc/>
         public void RefreshUi()
